The server authentication step of the TLS 1.3 client is hard to follow. One method looks up messages, applies the signature algorithm rules, builds the certificate chain, verifies it and checks the signature. Its last part, like the method that drives it, wraps intermediate values in several throwaway pair types that nobody reads in full. Please restructure this so that each stage stands on its own and the order of the checks can be read straight from the code. Behaviour must not change: same checks, same order, same failure texts and kinds, same next state.

ParseCertificate does much more than its name says. It applies the offered-list rule and the TLS 1.3 rule to the signature algorithm, builds a chain through certificateService.tesfy, checks that the algorithm suits the public key, and finishes with a nested expression that runs VerifyCertificate and ValidateSignature. Someone who wants to know what must hold before the chain is accepted has to keep all of that in mind at once.

The nested expressions are the worst part. At the end of ParseCertificate, the result of VerifyCertificate goes into a kdmxs together with the signed data, that goes into a qehvz with the signature result, and that goes into a zhknr with the chain. Then the last lambda picks out wlnkd and discards everything else. Three carriers exist so that one value can come out at the end.

ewtmu has the same shape. It builds an rxyiq from the chain and the result of xozyq, a wrctw around that with the result of StoreServerChain, and a gsvgz around that with the next state. Only wqixw and hepam are ever read. The zldxg value from xozyq is carried through two more layers and never looked at, which makes a reader wonder who needs it.

The cause is that each step is written to keep everything the earlier steps produced, whether or not a later step wants it. The three-argument yzfbq.lnzvh already takes a selector that decides what survives. If the selector returns just the chain, or just the result of the last step, the carriers have no purpose. So the same two helpers are enough, and I need nothing new from outside.

For ParseCertificate I want a split along a line the checks already draw. The first two algorithm rules depend only on the client's list and on certificateService, so they need no chain. Everything after them does. I therefore put the first two in CheckSignatureAlgorithm, which returns slddj<odtwp>, and the rest in AuthenticateServer, which returns the chain. ParseCertificate keeps its place as the method that gathers the inputs and joins the two.

I considered testing ylgsk after each step and returning early, since the code does that for the result of tesfy. That suits a place where the failure is replaced by a new text. Here an existing failure has to travel on unchanged while the success type goes from odtwp to the chain, and the lines I am working with offer no direct conversion for that. lnzvh already does it in the present expressions, so staying with it is the safer choice.

Order matters more than looks in this code, so I check it stage by stage. The list lookup through texfq still comes before any rule is applied, and tesfy is still called only once both early rules have passed. VerifyCertificate still runs before ValidateSignature. In ewtmu, xozyq still runs after ParseCertificate and before StoreServerChain, and isjja.cjrqv is still called only after the chain has been stored.

One detail is easy to lose. Today tkysu.zrtmu() sits inside the lambda that follows VerifyCertificate, so it is evaluated only when verification succeeds. Moving it up to a plain local at the top of the method would look tidier, but it would unwrap tkysu on the failing path too, and zrtmu probably throws when there is nothing to unwrap. I keep it inside the lambda, as a wqdsi local, because that is the type the kdmxs holds today before the value reaches ValidateSignature.

The same care applies to sqejt(). At present chainValidatedHere.sqejt() is called in a lambda that runs after the signature check has passed, so a failing server never causes that call. As the selector of the single lnzvh, it still runs only after both steps succeed. The result is probably a copy that outlives chainValidatedHere, so it has to be taken before AuthenticateServer returns, and it is.

Take a server whose algorithm is on the client's list but is refused by the TLS 1.3 rule. Under the present lines ParseCertificate returns mnnyq.zgozx with the text "ClientWaitForCertificateVerifyState/parseCertificate  - " followed by SignatureAlgorithmNotAllowedMessage, and tesfy is not reached. Under the new lines CheckSignatureAlgorithm returns that same zgozx result, lnzvh passes it on without calling AuthenticateServer, and ewtmu hands back the same failure. The two spaces before the dash stay, because the string itself is untouched.

Now take a handshake where everything succeeds. Today the path creates six carriers, kdmxs, qehvz, zhknr, rxyiq, wrctw and gsvgz, and ends with a gpzho built from hepam. With the new lines none of the six is created, the chain goes straight from ParseCertificate to StoreServerChain, and the gpzho is built from the value of isjja.cjrqv(this, emvfm.igpik, etnaq). I hold that value in an oxnqr local, because that is the type gsvgz gives it today, so the same gpzho constructor is chosen.

A third case is a chain that VerifyCertificate rejects. Both now and afterwards that failure is the result, tkysu is not unwrapped, ValidateSignature is not called, and neither xozyq nor StoreServerChain runs. I leave ownership of the returned chain as it is: ewtmu does not dispose it today and will not do so afterwards. Whether it should is a separate question that needs a look at how the stored chains are used.

Some comments have to move with the code. The file header describes ParseCertificate as doing every check, the summary of the failure texts places all three algorithm checks in it, and the summary of ewtmu talks about pairing and about hepam. All of these would be wrong after the split, so they are reworded to name the methods that do the work. The signatures of ewtmu and ParseCertificate stay as they are, so nothing outside the class has to adapt.

Tests should pin down order as well as results. With a substitute glesu, a refusal by ltwsz should give the not-allowed text and no call to tesfy, and a refusal by olcrb should give no call to gfurn. A failing xozyq should leave the stored server chain untouched. A successful run should store the chain and return a gpzho for the emvfm.igpik state. Such tests should pass against the present code as well, which makes them a fair check that the restructuring changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Checks the server's Certificate and CertificateVerify messages on the client side of a TLS 1.3
- * handshake. ewtmu passes the result of ParseCertificate and of xozyq(state) on to
- * StoreServerChain, then builds the next state through isjja.cjrqv with emvfm.igpik.
- * ParseCertificate reads handshake messages received earlier and checks the server's signature
- * algorithm. It then builds a certificate chain and runs VerifyCertificate before
- * ValidateSignature. A failed check returns an error result built by mnnyq instead of throwing.
+ * handshake. ewtmu runs ParseCertificate and then xozyq(state), passes the chain on to
+ * StoreServerChain, and builds the next state through isjja.cjrqv with emvfm.igpik.
+ * ParseCertificate reads handshake messages received earlier and leaves the checks to two
+ * methods. CheckSignatureAlgorithm covers the rules that need no chain. AuthenticateServer builds
+ * the certificate chain and runs VerifyCertificate before ValidateSignature. A failed check
+ * returns an error result built by mnnyq instead of throwing.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,8 +30,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Failure texts for the three algorithm checks in ParseCertificate, in the order those
-		/// checks run.
+		/// Failure texts for the three algorithm checks, in the order those checks run. The first
+		/// two belong to CheckSignatureAlgorithm, the third to AuthenticateServer.
 		/// </summary>
 		private const string SignatureAlgorithmNotOfferedMessage = "CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension.";
 		private const string SignatureAlgorithmNotAllowedMessage = "CertificateVerify signature uses signature algorithm which is not allowed by TLS 1.3 protocol.";
@@ -91,24 +92,26 @@
 		#region Message processing
 
 		/// <summary>
-		/// ParseCertificate runs first. Its chain is paired with xozyq(state), and that chain is
-		/// then stored by StoreServerChain. The last step turns the result's hepam into the
-		/// returned gpzho.
+		/// ParseCertificate runs first and yields the server chain. xozyq(state) has to succeed
+		/// before StoreServerChain stores that chain. The next state is created last and wrapped
+		/// in the returned gpzho.
 		/// </summary>
 		protected override slddj<gpzho> ewtmu(nixia state)
 		{
 			return
 				yzfbq.gcdwx(
-					yzfbq.gcdwx(
+					yzfbq.lnzvh(
 						yzfbq.lnzvh(
-							yzfbq.lnzvh(
-								ParseCertificate(state),
-								chain => xozyq(state),
-								(chain, sign) => new rxyiq<Rebex.Security.Certificates.CertificateChain, zldxg>(chain, sign)),
-							res => StoreServerChain(res.wqixw),
-							(res, o) => new wrctw<rxyiq<Rebex.Security.Certificates.CertificateChain, zldxg>, odtwp>(res, o)),
-						r => new gsvgz<wrctw<rxyiq<Rebex.Security.Certificates.CertificateChain, zldxg>, odtwp>, oxnqr>(r, isjja.cjrqv(this, emvfm.igpik, etnaq))),
-					r => new gpzho(r.hepam));
+							ParseCertificate(state),
+							chain => xozyq(state),
+							(chain, sign) => chain),
+						chain => StoreServerChain(chain),
+						(chain, stored) => stored),
+					stored =>
+					{
+						oxnqr nextState = isjja.cjrqv(this, emvfm.igpik, etnaq);
+						return new gpzho(nextState);
+					});
 		}
 
 		#endregion
@@ -128,6 +131,21 @@
 			// read again in ValidateSignature.
 			caaxx chalgo = state.lspyy;
 
+			// The rules that need no chain run first, so a refused algorithm never causes a chain
+			// to be built.
+			return
+				yzfbq.lnzvh(
+					CheckSignatureAlgorithm(certificateMessage, chalgo),
+					ok => AuthenticateServer(state, chalgo, pssdata, certificateVerify),
+					(ok, chain) => chain);
+		}
+
+		/// <summary>
+		/// Checks the server's signature algorithm against the client's own list and against the
+		/// TLS 1.3 rules. Neither check needs the certificate chain.
+		/// </summary>
+		private slddj<odtwp> CheckSignatureAlgorithm(yyfoq certificateMessage, caaxx chalgo)
+		{
 			// This is the algorithm list sent in the client's signature_algorithms extension, as
 			// the "not offered" text describes.
 			rribb entryList2 = certificateMessage.texfq(nsjtp.bkfbm).zrtmu().vugll<rribb>();
@@ -147,6 +165,16 @@
 				return mnnyq.zgozx("ClientWaitForCertificateVerifyState/parseCertificate  - " + SignatureAlgorithmNotAllowedMessage);
 			}
 
+			return odtwp.rzxji;
+		}
+
+		/// <summary>
+		/// Builds the server's chain and runs the checks that depend on it: the match between
+		/// algorithm and public key, then VerifyCertificate, then ValidateSignature. The result is
+		/// a sqejt() of the chain that passed them.
+		/// </summary>
+		private slddj<Rebex.Security.Certificates.CertificateChain> AuthenticateServer(nixia state, caaxx chalgo, hjaep pssdata, ltdut certificateVerify)
+		{
 			// The chain is built from pssdata.czopj. When ylgsk is set, the method fails through
 			// zdqmz rather than zgozx.
 			slddj<Rebex.Security.Certificates.CertificateChain> opt_ChainValidatedHere = certificateService.tesfy(pssdata.czopj);
@@ -166,19 +194,18 @@
 					return mnnyq.zgozx("ClientWaitForCertificateVerifyState/parseCertificate  - " +  SignatureAlgorithmIncompatibleMessage);
 				}
 
-				// VerifyCertificate runs first. Its result is paired with tkysu's pnjlc, and that
-				// pair's pqtkf is the signed data that ValidateSignature checks.
+				// VerifyCertificate runs first. tkysu is unwrapped only after it succeeds, and its
+				// pnjlc is the signed data that ValidateSignature checks. sqejt() is called last,
+				// once both have passed.
 				return
-					yzfbq.gcdwx(
-						yzfbq.gcdwx(
-							yzfbq.lnzvh(
-								yzfbq.gcdwx(
-									VerifyCertificate(certificateService, chainValidatedHere, certificateVerify.uxdzo),
-									ok => new kdmxs<odtwp, wqdsi>(ok, tkysu.zrtmu().pnjlc)),
-								misc => ValidateSignature(chainValidatedHere, state, misc.pqtkf),
-								(misc, sig) => new qehvz<kdmxs<odtwp, wqdsi>, odtwp>(misc, sig)),
-							pair => new zhknr<qehvz<kdmxs<odtwp, wqdsi>, odtwp>, Rebex.Security.Certificates.CertificateChain>(pair, chainValidatedHere.sqejt())),
-						pair => pair.wlnkd);
+					yzfbq.lnzvh(
+						VerifyCertificate(certificateService, chainValidatedHere, certificateVerify.uxdzo),
+						ok =>
+						{
+							wqdsi signedData = tkysu.zrtmu().pnjlc;
+							return ValidateSignature(chainValidatedHere, state, signedData);
+						},
+						(ok, sig) => chainValidatedHere.sqejt());
 			}
 		}
 
